Every moving stage object fetches the stage's Transform again each frame to turn its gravity into the stage's frame, and reads its Rigidbody twice per frame. With many characters and enemies on the stage, this per-frame cost adds up. Gravity should feel exactly the same, just with less work each frame.

Each frame, every owned MoveStageObject with gravity on checks `baseToken.rigid != null`. It then builds the gravity vector from `onTheObj.transform.localRotation * gravityDir` and reads `baseToken.rigid` a second time to call AddForce. `onTheObj` is a GameObject, so `.transform` is a native property call. The stage never changes during a scene, so this lookup repeats the same answer on every frame, for every character and enemy. The Rigidbody is read twice for one use. This Update is the hottest code these objects run, because every subclass calls `base.Update()`.

I will keep `onTheObj` as it is and store the stage's Transform once in Start, right after `onTheObj` is resolved, in a new private field. Update will use that field. I considered turning `onTheObj` itself into a Transform. That would mean calling `.transform` on the result of `GameObject.FindGameObjectWithTag`. If no object has the "Stage" tag, Start would then throw where today the error only comes up later in Update, and the StartUp coroutine would never begin. A null-guarded copy avoids that. Inside the gravity block I read `baseToken.rigid` once into a local and use it for both the null check and AddForce. I also split the condition, and as before the Rigidbody is not read at all when `gravityFlag` is false.

Behaviour stays the same. If no stage is found, both the old and new code fail with a null reference in Update at the point where the rotation is read. If the stage is destroyed, both fail on the destroyed Transform in the same way. The unified null check on the local still gives Unity's destroyed-object semantics, because the local is a Rigidbody. The physics call stays the same: one VelocityChange force, scaled by `Time.deltaTime`. No other code has to change. The field is private, so subclasses are unaffected.

As an example, take `gravityDir` = (-9.8, 0, 0), a stage with identity local rotation, and a frame of 0.02 seconds. The current lines add a velocity change of (-0.196, 0, 0). The new lines add the same (-0.196, 0, 0). If the stage is turned 90° about z, both rotate the gravity to (0, -9.8, 0) before scaling, giving (0, -0.196, 0). A test should check that velocity matches frame for frame over a few seconds.

@@ -29,6 +29,7 @@
 
 	protected bool pourse = true;								// スタートまでの待機
 	private GameObject onTheObj;								// 重力を計算するオブジェクト
+	private Transform onTheTrans;								// 重力を計算するオブジェクトの軸（毎フレーム取得しない）
 
 
 	protected override void Awake () {
@@ -43,6 +44,8 @@
 		} else {
 			onTheObj = GameObject.FindGameObjectWithTag ("Stage");
 		}
+		// The stage does not change during a scene, so its Transform is looked up once here.
+		onTheTrans = onTheObj != null ? onTheObj.transform : null;
 
 		// 位置と軸と体の軸を初期化
 		localPos = transform.localPosition;
@@ -77,11 +80,14 @@
 			return;
 		}
 
-		if (gravityFlag && baseToken.rigid != null) {
-			// ステージを軸に重力をかける
-			// Added every frame as the velocity this frame's time gives, so it is the same at any frame rate.
-			Vector3 gravity = onTheObj.transform.localRotation * gravityDir;
-			baseToken.rigid.AddForce (gravity * Time.deltaTime, ForceMode.VelocityChange);
+		if (gravityFlag) {
+			Rigidbody rigid = baseToken.rigid;
+			if (rigid != null) {
+				// ステージを軸に重力をかける
+				// Added every frame as the velocity this frame's time gives, so it is the same at any frame rate.
+				Vector3 gravity = onTheTrans.localRotation * gravityDir;
+				rigid.AddForce (gravity * Time.deltaTime, ForceMode.VelocityChange);
+			}
 		}
 
 	}
